Placing a toggle action on a tool strip, menu or context menu only works well for the simplest case. An item created while the action is already toggled is built without a check mark. An action put on a context menu cannot be taken off again: removal only searches the tool strip buttons. Items belonging to disposed strips stay registered with the action indefinitely, and items that were taken off still drive it when clicked. New items should show the current state, context menu removal should work, and removed or disposed items should be let go. Existing removal errors should remain, except that removing from an already disposed control must not fail.

The class creates one item per placement and records it next to the control it was put on. What goes wrong is what happens around that record: how the item looks when it is made, whether it can be found again for removal, and when the record ends. I treat these as one problem, because each is a point where the item and the action fall out of step.

First, the look of a new item. All three AddTo methods build their item from text, image, click handler and, for the menu variants, the shortcut key, and then set only ImageTransparentColor. Nothing there sets Checked. The check mark is brought up to date by RaiseToggledEvent, whose own summary says that it updates the checked state, and that runs when the action is toggled, not when it is placed. UpdateUIElements probably deals with things like the enabled state; if it also set Checked, the separate step in RaiseToggledEvent would have little point.

A concrete case: Toggled is set to true, and then the action is added to a menu. Under the present lines the new ToolStripMenuItem starts with Checked false while Toggled is true. The first click flips the action to false, so the user sees an unchecked item that stays unchecked. With the new lines the item is created with Checked equal to Toggled, so it starts true and the first click visibly clears it.

I could raise the toggled event after each AddTo to force the refresh, but that would tell every subscriber about a toggle that never happened. Setting Checked while the item is being created is quieter: nobody can have subscribed to the item yet, and ToggledEvent is not involved.

Second, removal. RemoveFrom for a ToolStrip begins by throwing when ToolStripButtons is empty and then searches only ToolStripButtons. A ContextMenuStrip is itself a ToolStrip, so a context menu can be passed to this method, yet its item is recorded in ContextMenus and is never looked at. With an action placed only on a context menu, the present result is an exActionException saying the action has not been added to any ToolStrip control. If the action also sits on some toolbar, the call does nothing and the menu item stays where it is.

The direct answer would be a separate RemoveFrom overload for ContextMenuStrip. I prefer to widen the existing override. I do not know whether uiAction declares such an overload, and a new method with the same signature could collide with it; if it does exist, that has to be checked separately. Widening also serves a caller who holds the menu in a variable typed as ToolStrip.

The order of the search matters. A context menu passed through a ToolStrip variable to AddTo can receive a button, so the same control may in principle be in both records. The button is searched first, which gives such a caller the result it gets today, and ContextMenus is consulted only when no button was found.

The sanity check then has to come after the attempt, not before it. It throws with the same message when nothing was removed and ToolStripButtons is empty. A strip that never held the action, while other buttons exist, is still silently ignored. The flag is needed because removing the last button leaves the list empty, and without it a successful removal would end in an exception. The menu version follows the same shape with its own list and message.

Third, the end of the record. Only RemoveFrom drops a pair today. An action that outlives a form, or that is placed on context menus built on demand, gathers pairs whose controls are already disposed, and the action keeps them reachable. Listening to the Disposed event of the created item covers this. Disposing a strip disposes the items on it, so I do not need a different subscription for each kind of owner, and an item disposed alone is covered as well.

That cleanup creates a compatibility trap. Suppose a toolbar is the only placement, and shutdown code disposes it and then calls RemoveFrom. Today the pair is still there and gets removed. Once disposal has dropped it, ToolStripButtons.Count is 0 and the check would throw. So a control that is disposed is exempt from the check, and for a ToolStrip also one that is in the middle of disposing. I keep a null control out of that test, so that passing null with an empty list still gives the exActionException and not a NullReferenceException.

An item that is taken off also keeps its click handler at present: the removal code takes it out of the collection and forgets the pair, nothing more. Anyone still holding the item could click it and toggle the action. Both handlers are therefore unhooked on removal. I do not dispose the item there, because removal may be triggered from a ToggledEvent subscriber while that same item is still processing its click.

The disposal handler only unhooks the item and forgets its pair. It neither touches the owner's Items, which the owner may be tearing down at that moment, nor raises anything, since the action's state has not changed. One consequence needs care: the lists can now shrink when a strip is disposed, so code that walks one of them and disposes strips inside the loop would break its enumeration. Within this class each removal returns as soon as it has changed a list, so the helpers are safe; whether other code walks the lists in that way still has to be checked.

Two creation helpers carry the shared setup, one for buttons and one for menu items, so the menu and context menu paths can no longer drift apart. The three removal helpers stay separate, because the pair types differ and a generic version would rely on the exact collection type, which I would only be guessing. A little repetition is the cheaper choice.

Tests should pin down a few things. Adding a toggled action to each kind of control gives a checked item and raises no ToggledEvent. Removing from a context menu empties it and leaves a toolbar button alone. Disposing a strip drops its pair, and a later RemoveFrom on that strip does not throw. Calling PerformClick on a removed item leaves Toggled unchanged. Finally, removing an action that was never placed from a live strip or menu still throws the present messages.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Action whose toggled state is reflected as the checked state of the
     /// tool strip buttons and menu items it has been added to.
+    /// An item follows the action from the moment it is added until it is
+    /// removed or disposed, whichever comes first.
     /// </summary>
     public abstract class uiToggleAction : uiAction
     {
@@ -151,7 +153,8 @@
 
         #region uiAction Overrides
         /// <summary>
-        /// Add this action to specified ToolStrip.
+        /// Add this action to specified ToolStrip.  The new button shows the
+        /// current toggled state straight away.
         /// </summary>
         /// <param name="ctrl">ToolStrip that this action should be placed upon.</param>
         public override void AddTo(ToolStrip ctrl)
@@ -167,9 +170,7 @@
             #endregion // Sanity Checks
             
             // Add item to user specified ToolStrip.
-            ToolStripButton item = new ToolStripButton(
-                    this.Text, this.Image, new EventHandler(ToggleActionEventHandler));
-            item.ImageTransparentColor = this.TransparentColour;
+            ToolStripButton item = CreateToolStripButton();
                 
             // The pair has to be recorded so that RemoveFrom and RaiseToggledEvent can reach the
             // created button later.
@@ -182,7 +183,8 @@
         }
 
         /// <summary>
-        /// Add this action to specified ToolStripMenuItem.
+        /// Add this action to specified ToolStripMenuItem.  The new item shows
+        /// the current toggled state straight away.
         /// </summary>
         /// <param name="ctrl">ToolStripMenuItem that this action should be placed upon.</param>
         public override void AddTo(ToolStripMenuItem ctrl)
@@ -196,9 +198,7 @@
             #endregion // Sanity Checks
         
             // Add item to user specified menu.
-            ToolStripMenuItem item = new ToolStripMenuItem(
-                    this.Text, this.Image, new EventHandler(ToggleActionEventHandler), this.ShortcutKey);
-            item.ImageTransparentColor = this.TransparentColour;
+            ToolStripMenuItem item = CreateMenuItem();
             
             
             MenuItems.Add(new LORVIVIO.Base.Collections.Pair<ToolStripMenuItem,ToolStripMenuItem>(ctrl, item));
@@ -209,7 +209,8 @@
         }
 
         /// <summary>
-        /// Add this action to specified ContextMenuStrip.
+        /// Add this action to specified ContextMenuStrip.  The new item shows
+        /// the current toggled state straight away.
         /// </summary>
         /// <param name="ctrl">ContextMenuStrip that this action should be placed upon.</param>
         public override void AddTo(ContextMenuStrip ctrl)
@@ -225,9 +226,7 @@
             #endregion // Sanity Checks
             
             // Add item to specified context menu.
-            ToolStripMenuItem item = new ToolStripMenuItem(
-                    this.Text, this.Image, new EventHandler(ToggleActionEventHandler), this.ShortcutKey);
-            item.ImageTransparentColor = this.TransparentColour;
+            ToolStripMenuItem item = CreateMenuItem();
             
             ContextMenus.Add(new LORVIVIO.Base.Collections.Pair<ContextMenuStrip, ToolStripMenuItem>(ctrl, item));
             ctrl.Items.Add(item);
@@ -237,30 +236,26 @@
         }
 
         /// <summary>
-        /// Remove this action from the specified tool strip item.
-        /// </summary>
-        /// <param name="ctrl">ToolStrip item that this action should be removed from.</param>
+        /// Remove this action from the specified ToolStrip or ContextMenuStrip.
+        /// </summary>
+        /// <param name="ctrl">ToolStrip that this action should be removed from; this may be a ContextMenuStrip.</param>
         public override void RemoveFrom(ToolStrip ctrl)
         {
+            // A ContextMenuStrip is a ToolStrip as well, but its items are tracked in
+            // ContextMenus, so that list is searched when there is no matching button.
+            bool bRemoved = RemoveToolStripButton(ctrl);
+            if (!bRemoved)
+                bRemoved = RemoveContextMenuItem(ctrl);
+
             #region Sanity Checks
-            // This throws only when the list is empty. Removing from a ToolStrip that was never
-            // used does nothing.
-            if (ToolStripButtons.Count == 0)
+            // This throws only when there are no buttons at all. Removing from a ToolStrip that
+            // was never used does nothing otherwise. A disposed ToolStrip has already been
+            // forgotten by ItemDisposedEventHandler, so that is not an error either.
+            bool bDisposed = (ctrl != null) && (ctrl.IsDisposed || ctrl.Disposing);
+            if (!bRemoved && !bDisposed && ToolStripButtons.Count == 0)
                 throw new exActionException("This action has not been added to any ToolStrip control");
             #endregion
 
-            foreach (LORVIVIO.Base.Collections.Pair<ToolStrip, ToolStripButton> pair in this.ToolStripButtons)
-            {
-                if (pair.First == ctrl)
-                {
-                    ctrl.Items.Remove(pair.Second);
-                    // Removing from the list while it is being enumerated is allowed here only
-                    // because the loop breaks straight away.
-                    ToolStripButtons.Remove(pair);
-                    break;
-                }
-            }
-
             this.UpdateUIElements();
         }
 
@@ -270,20 +265,14 @@
         /// <param name="ctrl">ToolStripMenuItem that this action should be removed from.</param>
         public override void RemoveFrom(ToolStripMenuItem ctrl)
         {
+            bool bRemoved = RemoveMenuItem(ctrl);
+
             #region Sanity Checks
-            if (MenuItems.Count == 0)
+            // As for a ToolStrip, a disposed menu has already been forgotten.
+            bool bDisposed = (ctrl != null) && ctrl.IsDisposed;
+            if (!bRemoved && !bDisposed && MenuItems.Count == 0)
                 throw new exActionException("This action has not been added to any Menu control");
             #endregion
-
-            foreach (LORVIVIO.Base.Collections.Pair<ToolStripMenuItem, ToolStripMenuItem> pair in this.MenuItems)
-            {
-                if (pair.First == ctrl)
-                {
-                    ctrl.DropDownItems.Remove(pair.Second);
-                    MenuItems.Remove(pair);
-                    break;
-                }
-            }
 
             this.UpdateUIElements();
         }
@@ -314,6 +303,23 @@
             UpdateUIElements();
             RaiseToggledEvent();
         }
+
+        /// <summary>
+        /// Event handler for the disposal of an item created by this action;
+        /// disposing a tool strip or menu also disposes the items on it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ItemDisposedEventHandler(Object sender, EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item == null)
+                return;
+
+            // The owner may be in the middle of its own disposal, so it is left alone here.
+            ReleaseItem(item);
+            ForgetItem(item);
+        }
         #endregion // Private Event Handlers
 
         #region Private Methods
@@ -324,6 +330,37 @@
         {
             this.m_bToggled = false;
         }
+
+        /// <summary>
+        /// Create a button for this action, showing the current toggled state.
+        /// </summary>
+        /// <returns>Button that is ready to be placed on a ToolStrip.</returns>
+        private ToolStripButton CreateToolStripButton()
+        {
+            ToolStripButton item = new ToolStripButton(
+                    this.Text, this.Image, new EventHandler(ToggleActionEventHandler));
+            item.ImageTransparentColor = this.TransparentColour;
+            item.Checked = this.Toggled;
+            item.Disposed += new EventHandler(ItemDisposedEventHandler);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Create a menu item for this action, showing the current toggled state.
+        /// </summary>
+        /// <returns>Item that is ready to be placed on a menu or context menu.</returns>
+        private ToolStripMenuItem CreateMenuItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(
+                    this.Text, this.Image, new EventHandler(ToggleActionEventHandler), this.ShortcutKey);
+            item.ImageTransparentColor = this.TransparentColour;
+            item.Checked = this.Toggled;
+            item.Disposed += new EventHandler(ItemDisposedEventHandler);
+
+            return item;
+        }
+
         /// <summary>
         /// Update the checked state of the UI elements and raise the toggled event.
         /// </summary>
@@ -350,6 +387,118 @@
             if (ToggledEvent != null)
                 ToggledEvent(this, new System.EventArgs());
         }
+
+        /// <summary>
+        /// Unhook an item so that it no longer drives this action.
+        /// </summary>
+        /// <param name="item"></param>
+        private void ReleaseItem(ToolStripItem item)
+        {
+            // The item is not disposed, because it may still be processing the click that
+            // led to its removal.
+            item.Click -= new EventHandler(ToggleActionEventHandler);
+            item.Disposed -= new EventHandler(ItemDisposedEventHandler);
+        }
+
+        /// <summary>
+        /// Take the button of this action off a ToolStrip.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <returns>true if a button was removed.</returns>
+        private bool RemoveToolStripButton(ToolStrip ctrl)
+        {
+            foreach (LORVIVIO.Base.Collections.Pair<ToolStrip, ToolStripButton> pair in this.ToolStripButtons)
+            {
+                if (pair.First == ctrl)
+                {
+                    ReleaseItem(pair.Second);
+                    ctrl.Items.Remove(pair.Second);
+                    // Removing from the list while it is being enumerated is allowed here only
+                    // because the method returns straight away.
+                    ToolStripButtons.Remove(pair);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Take the item of this action off a menu.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <returns>true if an item was removed.</returns>
+        private bool RemoveMenuItem(ToolStripMenuItem ctrl)
+        {
+            foreach (LORVIVIO.Base.Collections.Pair<ToolStripMenuItem, ToolStripMenuItem> pair in this.MenuItems)
+            {
+                if (pair.First == ctrl)
+                {
+                    ReleaseItem(pair.Second);
+                    ctrl.DropDownItems.Remove(pair.Second);
+                    MenuItems.Remove(pair);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Take the item of this action off a context menu.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <returns>true if an item was removed.</returns>
+        private bool RemoveContextMenuItem(ToolStrip ctrl)
+        {
+            foreach (LORVIVIO.Base.Collections.Pair<ContextMenuStrip, ToolStripMenuItem> pair in this.ContextMenus)
+            {
+                if (pair.First == ctrl)
+                {
+                    ReleaseItem(pair.Second);
+                    ctrl.Items.Remove(pair.Second);
+                    ContextMenus.Remove(pair);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drop the record of an item without touching the control it was on.
+        /// </summary>
+        /// <param name="item"></param>
+        private void ForgetItem(ToolStripItem item)
+        {
+            // An item is recorded in one list only, so the first match ends the search.
+            foreach (LORVIVIO.Base.Collections.Pair<ToolStrip, ToolStripButton> pair in this.ToolStripButtons)
+            {
+                if (pair.Second == item)
+                {
+                    ToolStripButtons.Remove(pair);
+                    return;
+                }
+            }
+
+            foreach (LORVIVIO.Base.Collections.Pair<ToolStripMenuItem, ToolStripMenuItem> pair in this.MenuItems)
+            {
+                if (pair.Second == item)
+                {
+                    MenuItems.Remove(pair);
+                    return;
+                }
+            }
+
+            foreach (LORVIVIO.Base.Collections.Pair<ContextMenuStrip, ToolStripMenuItem> pair in this.ContextMenus)
+            {
+                if (pair.Second == item)
+                {
+                    ContextMenus.Remove(pair);
+                    return;
+                }
+            }
+        }
         #endregion // Private Methods
     }
 }//end of namespace...
